Connecting is only sound for a connection that is idle. Connecting again while connected leaves the former save manager and cache alive, and a moniker the driver refuses still replaces the connection manager. If two loads overlap, the first can finish under the second one's moniker. A load cannot be given up either.

Wanted: a refused moniker leaves everything as it was; an accepted one first ends the current connection, as disconnecting does. Only the latest load may connect, and overtaken ones report cancellation. Disconnecting or disposing gives up a running load, callers can tell that one is running, and a pending user change stays with its own connection manager.

Connect is written as if it were only ever called on an idle connection. It stores the connection manager, asks the driver to validate the moniker, stores that too, and starts the load. When the load succeeds, the callback overwrites DataCache and SaveManager, sets the state to Connected and tells the storage. Nothing on that path asks whether a connection exists already or whether another load is still under way.

The first consequence is a plain leak. If the connection is live on source A and Connect is called for source B, the success branch assigns a new cache and a new save manager over the old ones. Disconnect disposes both, but by then the old ones are out of reach. The storage is also told OnConnected twice with no OnDisconnected in between. A former save manager that is never disposed may well go on saving, and it would do so through a data context that now belongs to B.

The second consequence is in the refusal path. ConnectionManager is assigned before ValidateMoniker runs, so when the driver throws, the manager has already changed while the moniker has not. Say the connection is live with manager M1 and moniker "a.xml", and the caller passes M2 and a path the driver rejects. Today the callback gets the error, yet the connection reports M2 together with "a.xml" and A's cache. A later user change then selects the member in M2. The new behaviour keeps M1, "a.xml" and the cache, and the callback still gets the driver's exception.

The third is overlap, and I consider it the worst. Connect for A starts loading, then Connect for B stores B's moniker and starts loading too. If A finishes first, its callback installs A's cache while ConnectionMoniker says B. Until B arrives, anything saved probably goes to B's source with A's contents. If A finishes last, A's data stays there for good. The callback has no means of knowing that it has been overtaken, because it carries no identity.

So each load needs an identity. I use a bare object held in one field: starting a load puts a fresh object there, and a finishing load may connect only if it can exchange its own object for null. Interlocked gives me that as a single step, which matters because the outcome arrives through a callback and probably on another thread. A lock around the whole completion would also cover the start of the save manager, but it would be held while the storage notifies its listeners, and that invites deadlocks with a user interface thread.

For the sample above, A's object is replaced when B's moniker is accepted. When A's load returns, the exchange fails, so its cache is disposed and its callback receives a result with no data and an OperationCanceledException. B's load then finds its own object, connects, and its callback gets the loaded cache. If the overtaken load failed by itself, I pass that error on unchanged, since it is the more useful answer and there is no cache to dispose.

There is a choice about when to end the old connection. Keeping it until the new load succeeds sounds kinder, because a failed load would leave the user where they were. But the loader receives only the data context, so it most likely reads the moniker and the manager from the connection, and both must be switched before loading begins. During that time the old save manager would be working against the new moniker, which is exactly the mix-up I want to remove. Ending the old connection first avoids it, at the price that a failed load leaves the connection disconnected.

That price is softened by validating before anything is ended. A mistyped path, which is the likeliest mistake, is caught by the driver's check and costs the user nothing. Only a moniker that passes ends the current connection, even if it then fails to load. Unsaved changes get the same treatment as with Disconnect, so a caller who wants them saved has to do that beforehand, and the summary of Connect should say that the current connection ends.

The check itself needs some care. Several drivers override ValidateMoniker, and today they run with ConnectionManager already set to the new manager, so one of them may rely on it. I keep that: the new manager is in place during the check and the former one is put back in a finally block, before any callback is called. The new manager and moniker are then assigned together once the old connection has ended, so the teardown still sees the values it belongs to.

Disconnect has to learn about loads as well. Today it throws InvalidOperationException whenever the state is not Connected, including while a load is running, and the load then connects anyway. With the current connection ended before the load, a caller who switches sources and changes their mind would run into that exception. Disconnect therefore takes the pending object away first; if there was one and nothing is connected, it simply returns. With neither a connection nor a load it throws as before, with the same message.

Disposal follows the same line. ReleaseManagedResources now does nothing when not connected, so a load that finishes afterwards creates a save manager for a connection nobody will dispose again. Dropping the pending object there turns that late arrival into an overtaken load. I do not route it through Disconnect, because the load could end with an error between a test for it and the call, and disposing would then throw.

Since a load can now be given up, callers need to see that one is running, so there is a read-only property for it beside IsConnected. That makes a stale pending object visible, and so a loader that throws directly instead of reporting through its callback must clear its own object before the exception travels on. It clears only its own, because a newer load may have taken the place by then. During the load DataCache is null, a state that the data access code already checks for.

The asynchronous ChangeUser has the same flaw on a smaller scale. It works out the member's id at once but reads ConnectionManager only when the export reports back. If the connection has moved to another source meanwhile, the id of a member of A is selected in B's manager. Capturing the manager together with the id keeps the pair matched. Without a switch in between, it is the same object and nothing differs.

Tests should use a loader whose callbacks can be released by hand. They should pin down that a refused moniker keeps manager, moniker and cache; that switching disposes the old save manager and cache and notifies the storage in the order disconnected, connected; that with two loads only the later one connects whichever finishes first; and that Disconnect during a load returns quietly while a second call throws. Disposal during a load and a loader that throws belong there too. It still has to be checked that every loader reports exactly once, since a second report would now count as overtaken and dispose its cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ScrumTable.Common;
 using ScrumTable.Common.Logging;
 using ScrumTable.Common.Security;
@@ -17,6 +18,9 @@
     /// </summary>
     public abstract class DataConnectionBase : DisposeBase, IDataConnection
     {
+        // Identifies the load in progress (null if none); only the load found here may connect.
+        private object _pendingLoad;
+
         protected DataConnectionBase(GenericDataContextBase dataContext)
         {
             PreCondition.AssertNotNull(dataContext, "dataContext");
@@ -30,6 +34,14 @@
             get { return (ConnectionState & ConnectionState.Connected) != 0; }
         }
 
+        /// <summary>
+        /// True while the projects are being loaded; Disconnect gives up such a load.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return _pendingLoad != null; }
+        }
+
         public ConnectionState ConnectionState { get; private set; }
 
         public ConnectionInformationManager ConnectionManager { get; private set; }
@@ -48,16 +60,19 @@
 
         /// <summary>
         /// Connects and loads the projects; the callback gets the outcome as a DataResult.
+        /// A moniker the driver refuses changes nothing. An accepted one ends the current
+        /// connection as Disconnect does and overtakes a load in progress, whose callback then
+        /// gets an OperationCanceledException unless that load failed by itself.
         /// </summary>
         public void Connect(ConnectionInformationManager connectionCtx, AsyncCallback callback, string dataMoniker)
         {
             PreCondition.AssertNotNull(connectionCtx, "connectionCtx");
             PreCondition.AssertNotNull(callback, "callback");
 
+            string moniker;
             try
             {
-                ConnectionManager = connectionCtx;
-                ConnectionMoniker = ValidateMoniker(dataMoniker);
+                moniker = CheckMoniker(connectionCtx, dataMoniker);
             }
             catch (Exception e)
             {
@@ -66,18 +81,24 @@
                 return;
             }
 
-            DataContext.DataLoader.LoadConnectionData(DataContext, result =>
+            object load = new object();
+            Interlocked.Exchange(ref _pendingLoad, load);
+            try
+            {
+                if (IsConnected)
                 {
-                    DataResult<CacheContext> loaded = (DataResult<CacheContext>)result;
-                    if (!loaded.HasError)
-                    {
-                        DataCache = loaded.Data;
-                        ConnectionState = ConnectionState.Connected;
-                        SaveManager = DataContext.DataSaveManagerFactory.Create(DataContext);
-                        DataContext.StorageInternal.OnConnected();
-                    }
-                    callback(result);
-                });
+                    EndConnection();
+                }
+                ConnectionManager = connectionCtx;
+                ConnectionMoniker = moniker;
+                DataContext.DataLoader.LoadConnectionData(DataContext,
+                    result => CompleteLoad(load, (DataResult<CacheContext>)result, callback));
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _pendingLoad, null, load);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,12 +108,13 @@
         public void ChangeUser(IDataObject credentialsObject, AsyncCallback callbackEvent)
         {
             string memberId = GetMemberBackEndId(credentialsObject);
+            ConnectionInformationManager memberManager = ConnectionManager;
             DataContext.ExportData(result =>
                 {
                     ICancellableDataResult saved = (ICancellableDataResult)result;
                     if (saved.DataAccepted)
                     {
-                        ConnectionManager.Select(memberId);
+                        memberManager.Select(memberId);
                         saved.Cancel();
                     }
                     if (callbackEvent != null) { callbackEvent(result); }
@@ -104,12 +126,22 @@
             ConnectionManager.Select(GetMemberBackEndId(credentialsObject));
         }
 
+        /// <summary>
+        /// Ends the connection, or gives up the load in progress; throws where there is neither.
+        /// </summary>
         public void Disconnect()
         {
+            bool loadGivenUp = Interlocked.Exchange(ref _pendingLoad, null) != null;
             if (!IsConnected)
             {
+                if (loadGivenUp) { return; }
                 throw new InvalidOperationException(Resources.ExcDatConAlreadyDisconnected);
             }
+            EndConnection();
+        }
+
+        private void EndConnection()
+        {
             DataContext.StorageInternal.OnDisconnected();
             SaveManager.Dispose();
             SaveManager = null;
@@ -120,10 +152,45 @@
 
         protected override void ReleaseManagedResources()
         {
+            Interlocked.Exchange(ref _pendingLoad, null);
             if (IsConnected)
             {
-                Disconnect();
-            }
+                EndConnection();
+            }
+        }
+
+        // The driver sees the new connection manager during the check only.
+        private string CheckMoniker(ConnectionInformationManager connectionCtx, string dataMoniker)
+        {
+            ConnectionInformationManager currentManager = ConnectionManager;
+            try
+            {
+                ConnectionManager = connectionCtx;
+                return ValidateMoniker(dataMoniker);
+            }
+            finally
+            {
+                ConnectionManager = currentManager;
+            }
+        }
+
+        private void CompleteLoad(object load, DataResult<CacheContext> loaded, AsyncCallback callback)
+        {
+            bool isCurrent = Interlocked.CompareExchange(ref _pendingLoad, null, load) == load;
+            if (!loaded.HasError && isCurrent)
+            {
+                DataCache = loaded.Data;
+                ConnectionState = ConnectionState.Connected;
+                SaveManager = DataContext.DataSaveManagerFactory.Create(DataContext);
+                DataContext.StorageInternal.OnConnected();
+            }
+            else if (!loaded.HasError)
+            {
+                // Overtaken or given up: nobody else will release this cache.
+                loaded.Data.Dispose();
+                loaded = new DataResult<CacheContext>(null, new OperationCanceledException());
+            }
+            callback(loaded);
         }
 
         private string GetMemberBackEndId(IDataObject credentialsObject)
